Attachments can only be added to an Aufnahme one at a time, each through its own file dialog, which is tedious for a whole set of photos and reports. Callers should be able to pass several file paths at once, PDFs and images mixed. One bad file must not stop the rest, and all failures should be reported together by file name. The list should also stay images first when an image is added after a PDF; today it lands at the end. An image whose metadata cannot be read should be rejected with a message, leaving the Aufnahme unchanged.

AddPdf and AddImage each do two jobs in one body. They ask the user for a file, and then they read that file, build the entity, put it into the Aufnahme and show it in the list. The second job takes its path straight from fileDialogResult.FileName, so nothing can add a file without opening a dialog first. That coupling is the whole reason several files cannot be handed over at once.

The direct way out is to separate the two jobs. The dialog stays in AddPdf and AddImage, and the work on a path moves into AddPdfFile and AddImageFile. A new public method, AddFiles, walks over a sequence of paths and calls one of the two for each. I prefer this to a second copy of the reading code, because the size limit, the scaling and the choice of display image would then have to be kept equal in two places.

I could instead look for a dialog that returns several files. The dialog result used here carries one FileName, and whether the dialog service offers a multiple selection would have to be checked. A method that takes paths is also more useful, since a drop target in the view, or such a dialog later, can feed it. Connecting the view is a separate step; this class only has to provide the operation.

Error handling is where one file and many files differ. With a dialog, the user picks one file and should see the plain message immediately, as now. With ten files, up to ten message boxes in a row would be a nuisance, and a message such as access denied does not reliably say which file it means. So the two file methods take an Action<string> called reportError and no longer talk to the message service. AddPdf and AddImage pass a lambda that calls ShowError with the unaltered text, at the same point inside the busy block as before.

AddFiles passes a lambda that puts the file name in front of the message and collects it. After the last file it shows one ShowError with the collected lines, or nothing if the collection is empty. Because the file methods report and return, the loop simply goes on with the next path.

The kind of file has to be decided without a dialog to say what was meant. I go by the extension: .pdf in any letter case is a PDF, and everything else is tried as an image. I do not want a fixed list of image extensions, because ImageScaler decides what it can read and a list of mine could reject something it accepts. A text file therefore goes to the scaler, which probably throws, and the failure appears in the summary under its name. A dropped folder fails in File.Open and ends up there too.

A batch makes one present weakness in AddImage more serious. The order goes into BildOrderSet before the file is read, and the catch block takes it out again if reading fails. The EXIF data, however, is read after that try statement. If ExifMetaInfo throws, the exception leaves the method, the order remains in the set, and no item for it reaches the list. In a loop it would also abandon every remaining file.

I move the EXIF step into the guarded part and put the order into BildOrderSet as the last step there. Then there is nothing to undo on failure, and the image follows the rule the PDF path already follows: the entity joins the set only once its contents are complete. The write time is read inside the guard as well, so an unusable path becomes a message too. The visible difference for AddImage is that such failures are reported where they used to escape.

One detail must survive this move. File.Open with only a mode and an access opens the file without sharing, and ExifMetaInfo gets the path, not the stream. The stream must therefore be closed before the metadata is read. A using block around just the scaling does that inside the larger try, and the stream variable with its finally block is no longer needed for images. The PDF method has no second read, so its try and finally can stay as they are.

The second visible point is the position in the list. The class describes the list as images first, but AddImage appends. Take a list holding image A and PDF B, and add image C: under the present lines the result is A, B, C, while with the new lines it is A, C, B. Inserting at the number of image items already present is enough, because PDFs are only ever appended and new images go directly behind the existing ones. Without PDFs, that index equals the end of the list, so nothing changes there.

For a mixed example, take the paths plan.PDF, foto.jpg and notes.txt on an Aufnahme with no attachments. Today that needs separate dialogs. With AddFiles, plan.PDF becomes a PDF item and foto.jpg is inserted ahead of it and becomes the display image, since none is set. Assuming the scaler rejects notes.txt, one message starting with "notes.txt: " follows. The list reads foto.jpg, plan.PDF, and foto.jpg stays selected, because each successful add selects its item and the last success wins.

The next image id is the highest IdBild in BildOrderSet plus one, and that still works across a batch, because each order is in the set before the next file starts. Existing ids 3 and 7 give 8 for the first new image and 9 for the second, provided the order's IdBild follows its Bild, which consecutive adds probably rely on already. A failed image uses up no id. The PDF limit also holds unchanged: 20971520 bytes pass, and one byte more is rejected with the existing text.

Each file opens its own BusyIndicator, so the busy message matches the kind of file being processed. I do not wrap the whole loop in another one, since whether indicators may be nested would have to be checked first. An empty sequence shows neither an indicator nor a message. The command controller calls AddPdf and AddImage without arguments and refers to the nested item types, and all of that keeps its shape.

Tests should pin down that a mixed batch with a bad file in the middle adds the others and produces exactly one message naming the bad file, and that an upper-case .PDF is treated as a PDF. They should also check that an image added after a PDF sits before it, and that a single failing file through AddImage shows the bare exception message without a file name. Most important is an image that scales but whose metadata cannot be read: BildOrderSet, AnzeigeBild and the list must all be as they were, and no exception may escape.

@@ -2,11 +2,13 @@
  * Manages the attachments of one Aufnahme: images held through its BildOrderSet and PDF files held
  * in its AufnahmeAnhangSet, shown together in one read-only list of nested item view models, with
  * images first. Add and remove operations change the entity sets and the list together, and show a
- * busy indicator while they work. One image can be the display image (AnzeigeBild); image items
+ * busy indicator while they work. Files are added one by one through a dialog, or several at once
+ * by path. One image can be the display image (AnzeigeBild); image items
  * call back into SetDefaultBildAufnahme, so marking one clears the flag on the others. Validation
  * settings follow the document's check mode and Befischung type.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Composition;
 using System.ComponentModel;
@@ -39,6 +41,11 @@
         /// 20 * 1024 * 1024 bytes; larger PDF files are rejected before they are read.
         /// </summary>
         private const int MAX_FILE_SIZE_I = 20971520; // 20MB
+        /// <summary>
+        /// Files with this extension, in any letter case, are added as PDF by AddFiles; all other
+        /// files are tried as images.
+        /// </summary>
+        private const string PDF_FILE_EXTENSION = ".pdf";
         private AufnahmeAnhangViewModel m_selectedItem;
 
         /// <summary>
@@ -162,9 +169,40 @@
         public AufnahmeInfo Aufnahme { get; }
 
         /// <summary>
-        /// Lets the user pick a PDF, rejects files over MAX_FILE_SIZE_I, reads the whole file into
-        /// a new AufnahmeAnhang, adds it to both the entity set and the list, and selects it. A
-        /// cancelled dialog returns before any busy indicator is shown.
+        /// Adds several files, given by their full paths, without showing a dialog. PDFs and images
+        /// may be mixed and are added in the given order; the last file added is selected. A file
+        /// that cannot be added is skipped, and all failures are reported in one message at the
+        /// end, one line per file, each starting with the file name.
+        /// </summary>
+        public void AddFiles(IEnumerable<string> fileNames)
+        {
+            var errors = new List<string>();
+
+            foreach (var fileName in fileNames)
+            {
+                Action<string> collectError =
+                    message => errors.Add(Path.GetFileName(fileName) + ": " + message);
+
+                if (string.Equals(Path.GetExtension(fileName), PDF_FILE_EXTENSION,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    this.AddPdfFile(fileName, collectError);
+                }
+                else
+                {
+                    this.AddImageFile(fileName, collectError);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                this.m_messageService.ShowError(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one PDF and adds it; a file that cannot be added is reported at once.
+        /// A cancelled dialog returns before any busy indicator is shown.
         /// </summary>
         public void AddPdf()
         {
@@ -172,11 +210,23 @@
                 this.m_localizationService.GetString(
                     "AufnahmeAnhaengeViewModel_Pdf_OpenFileDialogFilter"));
 
+            if (!fileDialogResult.IsValid)
+            {
+                return;
+            }
+
+            this.AddPdfFile(fileDialogResult.FileName,
+                message => this.m_messageService.ShowError(message));
+        }
+
+        /// <summary>
+        /// Rejects files over MAX_FILE_SIZE_I, reads the whole file into a new AufnahmeAnhang, adds
+        /// it to both the entity set and the list, and selects it. A failure is passed to
+        /// reportError and leaves the Aufnahme, the list and the selection unchanged.
+        /// </summary>
+        private void AddPdfFile(string fileName, Action<string> reportError)
+        {
             Stream stream = null;
-            if (!fileDialogResult.IsValid)
-            {
-                return;
-            }
 
             using (new BusyIndicator(this.m_shellService))
             {
@@ -185,20 +235,20 @@
                 var aufnahmeAnhang = new AufnahmeAnhang();
                 try
                 {
-                    stream = File.Open(fileDialogResult.FileName, FileMode.Open, FileAccess.Read);
+                    stream = File.Open(fileName, FileMode.Open, FileAccess.Read);
                     // The returns inside try still run finally, so the stream is closed; the
                     // AufnahmeAnhang is added to the set only after its bytes are read, so a
                     // rejected or failed file leaves the Aufnahme unchanged.
                     if (stream.Length > MAX_FILE_SIZE_I)
                     {
-                        this.m_messageService.ShowError(
+                        reportError(
                             this.m_localizationService.GetString(
                                 "AufnahmeAnhaengeViewModel_Pdf_FileTooLarge"));
 
                         return;
                     }
 
-                    aufnahmeAnhang.Filename = Path.GetFileName(fileDialogResult.FileName);
+                    aufnahmeAnhang.Filename = Path.GetFileName(fileName);
                     aufnahmeAnhang.Binary = ReadFully(stream);
 
 
@@ -206,7 +256,7 @@
                 }
                 catch (Exception exception)
                 {
-                    this.m_messageService.ShowError(exception.Message);
+                    reportError(exception.Message);
 
                     return;
                 }
@@ -256,9 +306,8 @@
         }
 
         /// <summary>
-        /// Adds a picked image: the new Bild gets the next id, is linked through a new
-        /// AufnahmeBildOrder, and gets its data from ImageScaler with a 1024 x 768 target size; its
-        /// date is the file's last write time unless EXIF data gives an original date.
+        /// Lets the user pick one image and adds it; a file that cannot be added is reported at
+        /// once. A cancelled dialog returns before any busy indicator is shown.
         /// </summary>
         public void AddImage()
         {
@@ -271,12 +320,22 @@
                 return;
             }
 
+            this.AddImageFile(fileDialogResult.FileName,
+                message => this.m_messageService.ShowError(message));
+        }
+
+        /// <summary>
+        /// Adds an image file: the new Bild gets the next id, is linked through a new
+        /// AufnahmeBildOrder, and gets its data from ImageScaler with a 1024 x 768 target size; its
+        /// date is the file's last write time unless EXIF data gives an original date. A failure is
+        /// passed to reportError and leaves the Aufnahme, the list and the selection unchanged.
+        /// </summary>
+        private void AddImageFile(string fileName, Action<string> reportError)
+        {
             using (new BusyIndicator(this.m_shellService))
             {
                 this.m_shellService.BusyMessage =
                     this.m_localizationService.GetString("AufnahmeAnhaengeViewModel_AddingImage");
-
-                var fileTime = File.GetLastWriteTime(fileDialogResult.FileName);
 
                 // The next id is the highest IdBild in BildOrderSet plus one; DefaultIfEmpty
                 // yields 0 when there are none, so the first image gets 1, and existing ids 3 and
@@ -288,43 +347,36 @@
                 };
 
 
-                // The order is added before the file is read and is removed again in the catch
-                // block, so a failed read leaves no empty Bild behind.
-                this.Aufnahme.BildOrderSet.Add(bildOrder);
-
-                Stream stream = null;
                 try
                 {
-                    stream = File.Open(fileDialogResult.FileName, FileMode.Open, FileAccess.Read);
-
-                    bild.Datum = fileTime;
+                    bild.Datum = File.GetLastWriteTime(fileName);
                     bild.IdKategorie = 60;
 
-                    var scaler = new ImageScaler(stream);
-
-                    bild.BildDaten = scaler.ScaleToAndConvertToBytes(new Size(1024, 768));
+                    // The stream is closed before the EXIF data is read, because that opens the
+                    // file again by its path and File.Open does not share it.
+                    using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
+                    {
+                        var scaler = new ImageScaler(stream);
+
+                        bild.BildDaten = scaler.ScaleToAndConvertToBytes(new Size(1024, 768));
+                    }
+
+                    // DateTimeOriginal, when present, replaces the write time set above.
+                    var imageMetaInfo = new ExifMetaInfo(new Uri(fileName));
+                    if (imageMetaInfo.DateTimeOriginal.HasValue)
+                    {
+                        bild.Datum = imageMetaInfo.DateTimeOriginal;
+                    }
+
+                    // The order is added only after everything is read from the file, so a failed
+                    // file leaves no incomplete Bild behind.
+                    this.Aufnahme.BildOrderSet.Add(bildOrder);
                 }
                 catch (Exception exception)
                 {
-                    this.Aufnahme.BildOrderSet.Remove(bildOrder);
-                    this.m_messageService.ShowError(exception.Message);
+                    reportError(exception.Message);
 
                     return;
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Close();
-                    }
-                }
-
-                // EXIF data is read from the file path after the stream is closed;
-                // DateTimeOriginal, when present, replaces the write time set above.
-                var imageMetaInfo = new ExifMetaInfo(new Uri(fileDialogResult.FileName));
-                if (imageMetaInfo.DateTimeOriginal.HasValue)
-                {
-                    bild.Datum = imageMetaInfo.DateTimeOriginal;
                 }
 
                 var isDefaultImage = false;
@@ -341,7 +393,10 @@
                 var bildViewItem = new AufnahmeImageAnhangViewModel
                     (bild, isDefaultImage, this.SetDefaultBildAufnahme);
 
-                this.m_itemList.Add(bildViewItem);
+                // A new image goes behind the last image and ahead of the PDFs, so the list stays
+                // images first.
+                this.m_itemList.Insert(
+                    this.m_itemList.OfType<AufnahmeImageAnhangViewModel>().Count(), bildViewItem);
                 this.SelectedItem = bildViewItem;
             }
         }
